When a chart point's y value is changed after the point has been built, the data item recorded for that point keeps the old raw value, so anything reading the item disagrees with the point itself. The number the point started with is also lost, so a temporary change cannot be taken back. The item should follow every change of the y value, and it should be possible to return a point to the number it had before its first change, even if values were regenerated meanwhile. A y definition that yields no field name should record nothing.

The same y number lives in three places in this class. _xValue is the first entry of the y-value list, _yValue is the number cached from it, and the item reached through GetDataValueTypes holds the entry's raw value under the field name of the group's y definition. The first two are handled with care when a value changes. The third is written only inside _generateItem, so it is a snapshot that nothing in the change paths revisits.

_setYValue shows the gap plainly. It assigns the cache and calls _updatevalue on the entry, and its comment promises that _value and value stay in step, but the item is not mentioned and not touched. _updateDimensionValue writes only the entry, deliberately leaving the cache alone until values are regenerated. That delay concerns the cache; it gives no reason for the item to disagree with the entry it was copied from.

The second gap is that a change destroys what it replaces. _updatevalue overwrites the entry, and _generateValues reads the number back from that same entry, so regenerating does not bring the first number back either. Whoever wants to move a point temporarily has to remember the old number outside the point.

Take an entry that loads as 10 and has been recorded in the item as 10. Today _setYValue(25) leaves the cache at 25 and the entry at 25, while the item still says 10. With the new behaviour all three say 25. A further _setYValue(30) brings all three to 30, and restoring then returns all three to 10, not to 25, because only the number before the first change is kept.

The other path differs in the cache. Starting again from 10, _updateDimensionValue(40) today gives cache 10, entry 40, item 10. Afterwards it gives cache 10, entry 40, item 40. Regenerating values moves the cache to 40, as it does now, and a restore at that point still produces 10 everywhere. I keep the delayed cache exactly as documented, since callers of that method probably rely on it.

For the item I could simply call _generateItem again after each change, but that also runs the base implementation and rebuilds more than one field. Remembering the field name that was recorded and rewriting that one field is narrower. It also settles what happens before the item exists: while no name has been recorded, a change does not go near GetDataValueTypes at all, so an early call cannot force the item into being.

That remembered name has to be cleared at the start of each item generation, after the base call. Otherwise a point whose definition has gone away would keep writing to a field it no longer records. It is set only once the definition and the entry are both known to be present and the name has been worked out.

This brings up the case where the definition matches neither interface. Today fieldName stays null and is used as the key regardless, which an ordinary dictionary would reject with an exception. Since a null name now means that there is nothing to record, I let the shared write skip it. That is a visible difference for such definitions, and the sensible one: a value without a field has no place in the item. Points with a named field are recorded under the same name as before.

For the restore, I keep a flag next to the remembered number instead of the number alone. Null is a legitimate y value here, so a null number cannot double as the sign that nothing has changed. The flag also makes restoring an untouched point a true no-op. That matters because _updatevalue takes a number, and pushing one through it could alter a raw value that was loaded in some other form, perhaps as text. After a real change the same limit applies: a restore brings back the number, and the raw value becomes whatever _updatevalue makes of it. I accept that, because the entry offers no other way to write to it that I can rely on.

Regeneration needs the most thought. If _generateValues always forgot the remembered number, a changed point would lose its way back as soon as values were regenerated, because the entry already carries the changed number. If it never forgot, a point given a different entry could be restored to a number belonging to the old one. So I compare entries by reference: the same entry keeps the remembered number, and a different one drops it. When the list is empty it is dropped as well, since the cache is then reset to null and there is nothing left to undo.

A point without an entry still has to behave. _setYValue changes only the cache in that case, as before, and a restore puts back what the cache held, normally null. _updateDimensionValue does nothing without an entry, so it must not mark the point as changed, which is why the remembering sits inside its existing check. The constructor keeps its signature, and _CartesianPlotDataModel, which creates these points with six arguments, needs no attention. The new fields carry no initialisers and the constructor body stays empty, so it is harmless if the base constructor is what triggers generation.

Tests should pin the three copies after each kind of change, with the 10, 25 and 40 figures above, and the restore both with and without a regeneration in between. They should also cover two changes followed by one restore, a restore on an untouched point leaving its raw value alone, a replaced entry after which a restore does nothing, an empty list, and a definition of neither kind recording nothing. One more case is worth having: changing a value before the item has been generated, then generating it, and finding the changed value there.

@@ -3,7 +3,8 @@
  * _generateValues keeps that entry in _xValue and caches its number in _yValue. _value and
  * _getValue return the cached number, while the value property returns the entry's raw value.
  * _generateItem then records that raw value under the field name of the group's y-value
- * definition.
+ * definition, and later changes of the entry are copied to that record. The number held before
+ * the first change is kept, so that _restoreYValue can put it back.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,6 +18,18 @@
         /// Cached number from _xValue; _generateValues and _setYValue write it.
         /// </summary>
         private double? _yValue;
+        /// <summary>
+        /// True once the y value has been changed by _setYValue or _updateDimensionValue.
+        /// </summary>
+        private bool _valueChanged;
+        /// <summary>
+        /// Number held before the first change; only meaningful while _valueChanged is true.
+        /// </summary>
+        private double? _loadedValue;
+        /// <summary>
+        /// Field name the raw value is recorded under, or null when _generateItem recorded none.
+        /// </summary>
+        private string _itemFieldName;
 
         public _XyValuePointDataModel(ICartesianPlotDataModel plot,
             ICartesianGroupDataModel group,
@@ -46,27 +59,56 @@
         }
 
         /// <summary>
-        /// Writes both the cache and the entry, so _value and value stay in step; with no entry
-        /// only the cache changes.
+        /// Writes the cache, the entry and the item's record, so _value, value and the item stay
+        /// in step; with no entry only the cache changes.
         /// </summary>
         public void _setYValue(double? value)
         {
+            _keepLoadedValue();
             _yValue = value;
             if (_xValue != null)
             {
                 _xValue._updatevalue(value);
+                _recordItemValue();
             }
         }
 
         /// <summary>
         /// Unlike _setYValue, leaves _yValue untouched, so _value returns the old number until
-        /// values are regenerated.
+        /// values are regenerated. The item's record follows the entry at once.
         /// </summary>
         public void _updateDimensionValue(double? value)
         {
             if (_xValue != null)
             {
+                _keepLoadedValue();
                 _xValue._updatevalue(value);
+                _recordItemValue();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the number held before the first change, in the cache, the entry and the
+        /// item's record. Does nothing when the value has not been changed.
+        /// </summary>
+        public void _restoreYValue()
+        {
+            if (_valueChanged)
+            {
+                _setYValue(_loadedValue);
+                _valueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current number ahead of the first change; later changes keep it.
+        /// </summary>
+        private void _keepLoadedValue()
+        {
+            if (!_valueChanged)
+            {
+                _loadedValue = _yValue;
+                _valueChanged = true;
             }
         }
 
@@ -76,13 +118,20 @@
             // Only index 0 is read; any further y values are ignored here.
             if (_yValues().Count > 0)
             {
-                _xValue = _yValues()[0];
+                var entry = _yValues()[0];
+                // The same entry still carries the changed number, so _loadedValue stays valid.
+                if (entry != _xValue)
+                {
+                    _valueChanged = false;
+                }
+                _xValue = entry;
                 _yValue = _xValue._value();
             }
             else
             {
                 _xValue = null;
                 _yValue = null;
+                _valueChanged = false;
             }
         }
 
@@ -90,8 +139,9 @@
         {
             base._generateItem();
             var valueDefinition = _group()._yValueDefinition();
-            // Nothing is recorded without both a y definition and an entry; a definition of
-            // neither interface leaves fieldName null.
+            _itemFieldName = null;
+            // Nothing is recorded without both a y definition and an entry, or when fieldName
+            // stays null, as it does for a definition of neither interface.
             if (valueDefinition != null && _xValue != null)
             {
                 string fieldName = null;
@@ -103,7 +153,19 @@
                 {
                     fieldName = (valueDefinition as IXyValueEncodingDefinition)._getDataFieldDefinition()._dataField._name;
                 }
-                GetDataValueTypes()[fieldName] = _xValue.rawValue;
+                _itemFieldName = fieldName;
+                _recordItemValue();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry's raw value to the item, once _generateItem has found its field name.
+        /// </summary>
+        private void _recordItemValue()
+        {
+            if (_itemFieldName != null)
+            {
+                GetDataValueTypes()[_itemFieldName] = _xValue.rawValue;
             }
         }
     }
